The equivalent coefficient report can only be run for a single accounting period. Someone reviewing several consecutive periods has to run it once per period and compare the results by hand. Let the custom filter carry an optional end period, in an integer field named EndPeriod, so that one run covers every period from the chosen one through the end, both included, within the selected year. The period title should show the range actually applied. Filter forms without the field, and filters where the end is empty or not later than the start, must keep today's single-period result and title.

GetCustomerFilter turns the report's custom filter into a WHERE-style fragment, and its last two clauses are plain equalities: FYEAR against SelectYear and FPERIOD against SelectPeriod. The title code formats the same two values into one text. Nothing in either place can express more than one period, so a run always covers exactly one, and that is the whole limitation. The need is therefore a second bound that reaches both the fragment and the title.

The first question is where the end value lives. The stored condition is a CommonBillRptCondition, a shared type whose name suggests other reports probably use it too. Adding a field there would widen a common contract for the sake of one report. I prefer a private EndPeriod property on the report itself, next to FilterCondition and with the same lifetime: GetCustomerFilter sets both, and GetReportTitles reads both.

The conversion method could also fill that property, since it already reads Year and Period from the custom object. I decide against it because the method returns a condition and otherwise leaves the report alone. If it were called at some other moment, the stored end could drift away from the stored condition. Setting EndPeriod right after FilterCondition keeps the two in step, and every run overwrites the value, so an end from an earlier run cannot leak into a later one.

The next concern is forms that do not have the field yet. The existing reads go straight to GetValue, and I do not want to rely on how that behaves for a property missing from the dynamic object's type. I check the type's property collection for EndPeriod first and treat absence as no end. The custom filter may also be missing altogether, a case the conversion answers with an unfilled condition, so the new read makes the same three null checks and returns 0.

Zero is a convenient marker for no end, because a period number of zero or less does not name a real period. The read returns the end only when it is greater than SelectPeriod. An end equal to the start would describe a single period anyway, so it falls through to the equality form. An end before the start also gives the single start period. Swapping the bounds would be the alternative, but that guesses at intent, while the title showing only the start makes it plain what was applied. There is one more trap: if no start is chosen and SelectPeriod is 0, an end of 8 would otherwise open the range to everything up to 8. In that case the end is ignored and the clause stays FPERIOD=0 as it is now.

I keep the range within the selected year. A range across years would need a second new field and a compound comparison on year and period together, since bounding the two columns separately would drop valid periods. For a small option, a single FYEAR equality with two FPERIOD bounds is easy to read and easy to verify. Two explicit comparisons also match the way the fragment is already put together, one AppendFormat per clause with unquoted numbers.

Take year 2016 and period 5 with no end. The present code finishes the fragment with " AND FYEAR=2016 AND FPERIOD=5", and the new code takes the else branch and produces the same characters. With EndPeriod set to 8, the present code ignores the field and still finishes with FPERIOD=5. The new code finishes with " AND FYEAR=2016 AND FPERIOD>=5 AND FPERIOD<=8", which covers periods 5, 6, 7 and 8. With EndPeriod set to 3 the result is FPERIOD=5 again.

The title has to follow, otherwise a report holding four periods would be labelled as one. The existing resource "{0}年{1}期" already formats a year and a period and carries its own translation key. I move that call into a small helper and use it once for each end, joined by a hyphen. That avoids inventing a resource key for a range text. For the example, the title becomes "2016年5期 - 2016年8期", while a single period still reads "2016年5期". The FPERIOD title key and the validity check in front of it stay as they are.

Some comments need attention as well. The example in GetCustomerFilter says that period 5 yields a fragment ending in FPERIOD=5, which now holds only for a single period, so it has to say so. The remark that the last two clauses need no trailing space is also off once the range adds a third clause after the policy, so I word it by what the clauses are. The header comment should mention the optional end and the field it comes from.

Tests should pin the exact fragment for a custom object without the field, with EndPeriod at 0, equal to the start, below it and above it. They should also cover a missing start with an end present, and a run with an end followed by one without, on the same instance, to show that nothing carries over. The title needs the matching single and range cases.

The filter form still needs an integer field named EndPeriod before users can choose a range, and that belongs to the form's own definition. Until it is there, the property check fails and the report behaves as it does now. I also still have to check how the report lays out rows from several periods, since until now every run has held only one.

@@ -4,6 +4,8 @@
  * keeps the result in FilterCondition, limits AuthorOrgIds and builds the fragment.
  * GetReportTitles reads that stored condition, so the period title appears only after
  * GetCustomerFilter has stored a valid condition.
+ * An optional EndPeriod field in the custom filter widens the single period to a range of periods
+ * within the selected year; both the fragment and the period title follow it.
  */
 using Kingdee.BOS.Core.Report;
 using Kingdee.BOS.Orm.DataEntity;
@@ -24,6 +26,15 @@
     public class EquivalCoefficientRtp : AbstractCBBillReportService
     {
         #region Properties
+
+        /// <summary>
+        /// 结束期间, 0表示只查询单个期间
+        /// </summary>
+        private int EndPeriod
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// 过滤条件实体
@@ -48,8 +59,13 @@
             {
                 return titles;
             }
-            // 添加一个period的title
-            titles.AddTitle("FPERIOD", string.Format(ResManager.LoadKDString("{0}年{1}期", "003215000008917", SubSystemType.FIN), FilterCondition.SelectYear, FilterCondition.SelectPeriod));
+            // 添加一个period的title, 有结束期间时显示期间范围
+            string periodTitle = FormatPeriod(FilterCondition.SelectYear, FilterCondition.SelectPeriod);
+            if (EndPeriod > 0)
+            {
+                periodTitle = string.Format("{0} - {1}", periodTitle, FormatPeriod(FilterCondition.SelectYear, EndPeriod));
+            }
+            titles.AddTitle("FPERIOD", periodTitle);
             return titles;
         }
         /// <summary>
@@ -60,17 +76,28 @@
             StringBuilder sb = new StringBuilder();
             // The condition is kept for later use by GetReportTitles.
             FilterCondition = this.ConvertCustomFilterToCondition(filter) as CommonBillRptCondition;
+            // The end is compared with the stored start, so it is read after the condition.
+            EndPeriod = ReadEndPeriod(filter);
             // Permission checks are limited to the single chosen accounting organization.
             AuthorOrgIds = new List<long>() { FilterCondition.AcntOrgId };
             // The ids are numeric, so they are written without quotes. For example, org 100 and
-            // period 5 yield a fragment containing "AND FACCTGORGID=100" and ending "AND
+            // single period 5 yield a fragment containing "AND FACCTGORGID=100" and ending "AND
             // FPERIOD=5".
             sb.AppendFormat(" {0}={1} ", "FACCTGSYSTEMID", FilterCondition.AcntSystemId);
             sb.AppendFormat(" AND {0}={1} ", "FACCTGORGID", FilterCondition.AcntOrgId);
             sb.AppendFormat(" AND {0}={1} ", "FACCTPOLICYID", FilterCondition.AcntPolicyId);
-            // Each clause starts with a space, so the last two need no trailing space.
+            // Each clause starts with a space, so the year and period clauses need no trailing space.
             sb.AppendFormat(" AND {0}={1}", "FYEAR", FilterCondition.SelectYear);
-            sb.AppendFormat(" AND {0}={1}", "FPERIOD", FilterCondition.SelectPeriod);
+            if (EndPeriod > 0)
+            {
+                // Both ends of the range are included.
+                sb.AppendFormat(" AND {0}>={1}", "FPERIOD", FilterCondition.SelectPeriod);
+                sb.AppendFormat(" AND {0}<={1}", "FPERIOD", EndPeriod);
+            }
+            else
+            {
+                sb.AppendFormat(" AND {0}={1}", "FPERIOD", FilterCondition.SelectPeriod);
+            }
             return sb.ToString();
         }
 
@@ -99,5 +126,36 @@
             return condition;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 读取可选的结束期间
+        /// </summary>
+        /// <param name="filter">自定义的过滤OBJ</param>
+        /// <returns>晚于开始期间的结束期间, 否则为0</returns>
+        private int ReadEndPeriod(IRptParams filter)
+        {
+            if (filter == null || filter.FilterParameter == null || filter.FilterParameter.CustomFilter == null)
+            {
+                return 0;
+            }
+            DynamicObject customObj = filter.FilterParameter.CustomFilter;
+            // The field is optional on the filter form, and an end without a start is ignored.
+            if (FilterCondition.SelectPeriod <= 0 || !customObj.DynamicObjectType.Properties.ContainsKey("EndPeriod"))
+            {
+                return 0;
+            }
+            int endPeriod = customObj.GetValue<int>("EndPeriod");
+            return endPeriod > FilterCondition.SelectPeriod ? endPeriod : 0;
+        }
+
+        /// <summary>
+        /// 格式化年度期间
+        /// </summary>
+        private string FormatPeriod(int year, int period)
+        {
+            return string.Format(ResManager.LoadKDString("{0}年{1}期", "003215000008917", SubSystemType.FIN), year, period);
+        }
+        #endregion
     }
 }
